A rat kills every mouse it touches, for as long as it lives. Level designers have no way to make a rat weaker, so a single rat placed on a walkway can wipe out a whole stream of mice. We want an optional per-rat fight limit. After a rat has killed that many mice, the fighting wears it out and it dies too. Because it dies by fighting, it should count toward the rat death totals like any other rat death. Rats without a limit must behave exactly as they do now.

Today the whole fight is handled in OnTriggerEnter. When the other collider is tagged "mouse", the rat does three things. It spawns fightParticle halfway between the two bodies, one unit lower in z. It calls DieAndIncreaseStats with MouseDeath.BY_RAT on the mouse. Then it plays "RatFight". Nothing on the rat side changes after a fight. It keeps no count, has no threshold and takes no cost. So a rat is a permanent hazard, and the only way to get rid of it is another death cause such as acid, water, bricks or height.

What is missing is a rat-side count of fights won, plus a configurable limit. I will add a public int maxFights next to fightParticle, so it can be set on the prefab in the same way fightParticle is. I will also add a private int fightsWon. A value of zero or less for maxFights means unlimited, and zero is the default, so every rat already placed in a level keeps its current behaviour without anyone touching it. That default matters because rats are also built in code by adding the component and setting only fightParticle. Those rats get maxFights = 0 and stay unlimited.

The limit itself is applied in a small private helper, RegisterFightWon. OnTriggerEnter calls it after the mouse has been killed and the fight sound has been played, so the existing order of particle, mouse death and sound stays as it is. The helper increments fightsWon. Once the count reaches maxFights, it calls the rat's own DieAndIncreaseStats with MouseDeath.BY_RAT. The fight that reaches the limit is still won, and the rat dies right after it. I pass false for checkForGameOver and animateCat. That mirrors how Init handles the acid spawn, and DieAndIncreaseStats ignores both values anyway, because it always calls Die(false).

I use BY_RAT rather than inventing a new death cause. The existing switch already covers it: RATS_KILLED goes up by one and no per-cause stat is added. Adding a separate "exhausted" stat would need a new entry in the stats enum, which lives outside this class and may be part of saved statistics. That is more than this option should touch. The comment above the switch still holds, but I will extend it to note that a rat worn out by its fights is counted only in the total, so the reason is clear to the next reader.

There is a timing hole. Two mice can enter the rat's trigger in the same frame, or the rat's destruction can happen later than its death. A rat that has just reached its limit could then kill a second mouse and push fightsWon past maxFights. To close this, OnTriggerEnter returns early when the rat is already worn out. I put that test in a private IsWornOut, which is true only when maxFights > 0 and fightsWon >= maxFights. I deliberately do not use CheckIfDead for this guard. The rat may be dead for other reasons, for example during the electrocution animation, and today such a rat still kills mice it touches. Changing that is not part of this option, and keying the guard on the fight count leaves every unlimited rat exactly as it is.

The count must start from zero whenever the rat is placed fresh. Init's non-undo branch is where a fresh placement happens: it calls SetPositionWithIndex, sets LAND_DOWN and, when the array is wider than 15, registers the minimap icon. I reset fightsWon there, just before the positioning. Start calls Init, so a newly spawned rat always starts rested, even if the field somehow carried a value.

The undo path is less clear. InitMouseFromUndoInfo restores position, direction, tween completion, state and fall count from lastState, whose type is defined elsewhere and which probably cannot hold a fight count without changing that shared snapshot. If a rat dies at its limit, its game object is destroyed. Bringing it back by undo therefore probably creates a new component, whose fightsWon starts at zero. For a rat that survives with fights still left, the count simply carries on across the undo. I am leaving the undo branch alone and noting that this still has to be checked against how undo rebuilds rats.

I will also add a public GetFightsLeft, named like GetArrayWidth. A label or HUD can use it to show how worn out a rat is, and a test can read the state without reflection. It returns -1 for an unlimited rat. Otherwise it returns maxFights - fightsWon, clamped at zero with Mathf.Max. That clamp keeps the value sane if someone lowers maxFights at runtime below the current count. In that situation IsWornOut also becomes true. The rat then stops fighting, but it does not die on the spot, because death happens only inside RegisterFightWon. That is an acceptable corner for a designer-facing field.

Here are two concrete cases. Take a rat with the default maxFights = 0 that meets two mice in turn. Under the present lines both mice die, two particles spawn, "RatFight" plays twice and the rat walks on. Under the new lines the same happens: IsWornOut is false, fightsWon goes to 2, GetFightsLeft returns -1 and the rat lives. Now take a rat with maxFights = 2 and the same two mice. The first fight kills the mouse and leaves fightsWon at 1, with one fight left. The second fight kills the mouse and sets fightsWon to 2. IsWornOut turns true and the rat calls DieAndIncreaseStats(BY_RAT, false, false). RATS_KILLED rises by one and no per-cause rat stat changes. A third mouse that reaches the body before it is destroyed is left alone.

A related design choice is where the death happens. The rat could be killed in OnTweenEnd, or in the next StartTween, once it has been flagged. That would let the current move finish. But it would leave a window in which a worn-out rat sits on the grid looking alive. It would also scatter the option across the state machine. Dying inside the fight handler keeps the whole feature in one place, right next to the code that causes it.

For tests, I would pin these behaviours down. With maxFights at 0 or a negative value, any number of fights leaves the rat alive, and GetFightsLeft stays -1. With maxFights = N, the rat dies on exactly the Nth fight and not before, and RATS_KILLED increases by one. After the limit is reached, further mouse triggers kill nothing and produce no particle. A fresh Init resets the count, so GetFightsLeft returns maxFights again.

@@ -5,6 +5,13 @@
 {
 	public GameObject fightParticle;
 	
+	// How many mice this rat may kill before the fighting wears it out and it dies as well.
+	// Zero or less keeps the rat from ever tiring.
+	public int maxFights = 0;
+	
+	// Mice this rat has killed since it was last placed fresh.
+	private int fightsWon = 0;
+	
 	protected override void Start()
 	{
 		// Initialize mouse variables.
@@ -42,6 +49,9 @@
 		}
 		else
 		{
+			// A freshly placed rat starts rested, with no fights behind it.
+			fightsWon = 0;
+			
 			// Set position in Brick_Manager Grid Array.
 			brickManager.SetPositionWithIndex(p_IndexPosition,p_mouseTransform);
 			
@@ -127,7 +137,7 @@
 	{
 		S_StatsInLevel s = S_StatsInLevel.instance();
 		// Every rat death counts toward the total. BY_RAT and unlisted causes add no per-cause
-		// stat.
+		// stat; a rat worn out by its fights dies BY_RAT, so it only counts toward the total.
 		s.IncreaseStat(S_StatsManager.StatTypes.RATS_KILLED, 1);
 		switch (deathType) 
 		{
@@ -380,12 +390,40 @@
 		return false;
 	}
 	
+	public int GetFightsLeft()
+	{
+		// -1 stands for a rat without a fight limit.
+		if(maxFights <= 0)
+			return -1;
+		return Mathf.Max(0, maxFights - fightsWon);
+	}
+	
+	private bool IsWornOut()
+	{
+		return maxFights > 0 && fightsWon >= maxFights;
+	}
+	
+	private void RegisterFightWon()
+	{
+		fightsWon++;
+		// The fight that reaches the limit is still won; the rat dies right after it.
+		if(IsWornOut())
+		{
+			DieAndIncreaseStats(MouseDeath.BY_RAT, false, false);
+		}
+	}
+	
 	public void OnTriggerEnter(Collider other)
 	{
-		// A rat kills any mouse it touches. The particle spawns halfway between them, one unit
-		// lower in z. For example, a rat at (0,0,5) and a mouse at (2,0,5) give (1,0,4).
+		// A rat kills any mouse it touches, unless its fights have worn it out. The particle
+		// spawns halfway between them, one unit lower in z. For example, a rat at (0,0,5) and a
+		// mouse at (2,0,5) give (1,0,4).
 		if(other.tag.Equals("mouse"))
 		{
+			// A worn out rat is dying and leaves any later mouse alone.
+			if(IsWornOut())
+				return;
+			
 			S_Mouse mouse = other.gameObject.GetComponent<S_Mouse>();
 			Vector3 middleMousesLocation = (mouse.p_mouseTransform.position - p_mouseTransform.position);
 			middleMousesLocation = middleMousesLocation / 2;
@@ -394,6 +432,7 @@
 			Instantiate(fightParticle, particleLocation, Quaternion.identity);
 			mouse.DieAndIncreaseStats(MouseDeath.BY_RAT);
 			AudioController.Play("RatFight");
+			RegisterFightWon();
 		}
 	}
 
